The member list lets a user tick rows in its check column, but a form that opens it to pick members gets nothing from those ticks. OK only reports the dialog result, PersonCode is a single string, and ticks disappear once another page is bound. Picking several members means opening the form again for each one.

Let a caller ask for multiple picking: ticks should survive paging and searching, the caller should be able to read the ticked codes and set them beforehand, and OK with nothing ticked should prompt the user. Callers that do not ask for it must see no change.

The form already has the beginnings of multiple picking. Column 0 is a check column, and UpdatePersonIsPass walks the rows, treats a null Value as unticked and adds the personCode of each ticked row to SelectPersontioncode. Yet nothing public carries several codes: PersonCode is one string, and tsb确定_Click does nothing except set DialogResult to OK. A caller that wants five members has to open the form five times.

Exposing that row loop as a property is not enough. The comment on the data source handler says the list binds a page as a new table each time, so the grid rows only ever stand for the page on display. A check cell that is not backed by the table loses its value when the rows are rebuilt. If I read the rows when OK is pressed, I return the ticks of the last page and silently drop the rest, which is worse than returning nothing because the result looks plausible.

So the ticks need a home outside the grid. I keep a list of codes in the form, m_checkedCodes, and treat the check cells as a view of it. Two flows follow: a changed check cell updates the list, and a freshly bound page gets its cells set from the list. A search that goes through the same binding is covered by the same path, so the search handler needs no special step. The key is personCode, since the existing loop already identifies a ticked member that way.

For the first flow I considered collecting ticks just before each rebind. The form only hears about a new source after it has been set, when the old rows are probably gone, and paging starts in the navigator rather than in this class. CellValueChanged avoids the timing question, because it records each tick as it happens. It also fires for values written by code, so a select-all that writes to each row's cell should be picked up too. I still have to check that the custom grid's select-all works that way, and that the grid does not itself write false into the cells after a bind.

A standard check box cell in a DataGridView commits its value only when the user leaves the cell. A button on a tool strip does not normally take focus from the grid, so ticking a last row and pressing OK could miss that row. I therefore handle CurrentCellDirtyStateChanged and commit at once when the current cell is in column 0. That makes the value change, and so the list, current before any button can be pressed. Other columns keep their usual commit timing.

For the second flow, GridView_DataBindingComplete already runs after a bind to set MyCount, so it is the natural place to put ticks back. That event can fire more than once for a page, so the restoring code writes a cell only when its state differs from the list. Writing a cell raises CellValueChanged again, but this is harmless: a code already in the list is not added twice, and removing an absent code does nothing.

Take M003 on the first page and M014 on the second. Today the user ticks M003, moves on, ticks M014 and presses OK; the caller receives DialogResult.OK and no list of codes, and on going back to the first page the rebuilt row for M003 starts with an empty check cell. With multiple picking on, ticking M003 makes the list M003, the second tick makes it M003, M014, and CheckedPersonCodes returns both in that order. Going back to the first page finds M003 in the list and sets its cell to true. Unticking it there leaves just M014.

The whole behaviour sits behind IsMultiCheck, which is false unless a caller sets it. The main menu creates this form both with no settings and with Show成员查询条件 set to true, and neither asks for multiple picking. For those, both new handlers return at once, the bind handler still just sets MyCount, and OK still closes with the same result. PersonCode stays as it is, so a caller after one member has nothing to change.

CheckedPersonCodes can be set as well as read, so a caller can reopen the form with an earlier choice. The setter drops duplicates, treats null as an empty choice and refreshes the rows on display if multiple picking is on. If it is set before any data arrives, the codes simply wait for the first bind. The getter hands out a copy; otherwise a caller clearing its own list would also clear the form's ticks without the cells following.

OK with an empty list needs a decision. A user who merely highlights a row and presses OK probably believes that row is chosen, and an empty result would hide the mistake. I show a message through BaseText.ShowInfo and keep the form open. The cost is that a user cannot confirm an empty choice after unticking everything that was set beforehand; closing the form without OK remains the way out.

Both the existing loop and the new handlers have to decide whether a row is ticked, so I put that rule in one small IsChecked method and let UpdatePersonIsPass use it. It reads the Value of cell 0 directly, without first casting the cell to the select-all type. Null still counts as unticked and true as ticked. The one difference is that a value which is not a bool now counts as unticked, where the present cast would throw.

A test should pin down that ticks on two pages both come back in ticking order, that returning to a page shows the tick again, and that unticking there removes only that code. It should also cover codes set before the first bind, a duplicate among them, OK straight after a tick, and OK with no ticks leaving DialogResult unset. Last, with IsMultiCheck left false, ticking and paging should leave CheckedPersonCodes empty and OK should close the form without a prompt.

@@ -3,7 +3,8 @@
  * gets a DataTable, an "Exiting" column is added and filled row by row from a NotReg lookup keyed
  * on recordId; the 是否冻结 check column binds to that field. The keyword search writes WhereSql, sets
  * the query mode to 查询 and calls ProcessData. Loading attaches the navigator and a page size of 10
- * only when Show成员查询条件 is set.
+ * only when Show成员查询条件 is set. With IsMultiCheck set, ticks in the check column are remembered
+ * by personCode across pages and searches, and CheckedPersonCodes hands them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 {
     public partial class frm成员查询条件 : BaseFormList
     {
+        // Codes of the ticked members in ticking order. The grid holds only one page, so the ticks
+        // cannot be kept in its rows.
+        private readonly List<string> m_checkedCodes = new List<string>();
+
         public frm成员查询条件()
         {
             InitializeComponent();
+            dataGridViewEx1.CurrentCellDirtyStateChanged += GridView_CurrentCellDirtyStateChanged;
+            dataGridViewEx1.CellValueChanged += GridView_CellValueChanged;
 
         }
 
@@ -44,8 +51,7 @@
             // checked row adds its personCode to the list.
             foreach (DataGridViewRow row in dataGridViewEx1.Rows)
             {
-                DataGridViewCheckBoxSelectAllCell cell = row.Cells[0] as DataGridViewCheckBoxSelectAllCell;
-                if (cell.Value != null && (bool)cell.Value == true)
+                if (IsChecked(row))
                 {
 
                     SelectPersontioncode.Add(row.Cells["personCode"].Value.ToString());
@@ -56,6 +62,54 @@
         {
             // Shows the number of rows currently in the grid in the navigator.
             baseNavigator1.MyCount = dataGridViewEx1.Rows.Count;
+            if (this.IsMultiCheck)
+            {
+                ShowCheckedCodes();
+            }
+        }
+        private void GridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check cell normally commits only when it is left. Committing at once means a tick
+            // counts even if 确定 is clicked right after it.
+            if (this.IsMultiCheck && dataGridViewEx1.IsCurrentCellDirty && dataGridViewEx1.CurrentCell.ColumnIndex == 0)
+            {
+                dataGridViewEx1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column header.
+            if (!this.IsMultiCheck || e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridViewEx1.Rows[e.RowIndex];
+            string code = row.Cells["personCode"].Value.ToString();
+            if (!IsChecked(row))
+            {
+                m_checkedCodes.Remove(code);
+            }
+            else if (!m_checkedCodes.Contains(code))
+            {
+                m_checkedCodes.Add(code);
+            }
+        }
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[0].Value;
+            return value is bool && (bool)value;
+        }
+        private void ShowCheckedCodes()
+        {
+            // Writes only the cells that differ, since binding can complete more than once per page.
+            foreach (DataGridViewRow row in dataGridViewEx1.Rows)
+            {
+                bool isChecked = m_checkedCodes.Contains(row.Cells["personCode"].Value.ToString());
+                if (IsChecked(row) != isChecked)
+                {
+                    row.Cells[0].Value = isChecked;
+                }
+            }
         }
         /// <summary>
         /// Runs when the list binds a page (a new table each time), so "Exiting" is added once per table.
@@ -127,6 +181,30 @@
         #endregion
         public bool IsHtml { set { this.baseNavigator1.IsHtml = value; } }
 
+        /// <summary>
+        /// Lets the user pick several members by ticking them. Off by default.
+        /// </summary>
+        public bool IsMultiCheck { get; set; }
+
+        /// <summary>
+        /// Codes of the ticked members on all pages. The getter returns a copy.
+        /// </summary>
+        public List<string> CheckedPersonCodes
+        {
+            get { return new List<string>(m_checkedCodes); }
+            set
+            {
+                m_checkedCodes.Clear();
+                foreach (string code in value ?? new List<string>())
+                {
+                    if (!m_checkedCodes.Contains(code))
+                        m_checkedCodes.Add(code);
+                }
+                if (this.IsMultiCheck)
+                    ShowCheckedCodes();
+            }
+        }
+
         public string PersonCode
         {
             get
@@ -155,6 +233,11 @@
 
         private void tsb确定_Click(object sender, EventArgs e)
         {
+            if (this.IsMultiCheck && m_checkedCodes.Count == 0)
+            {
+                BaseText.ShowInfo("请先勾选成员!");
+                return;
+            }
             // Setting DialogResult closes a modally shown form and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
 
